When an invoice has no recipient code stored, the generated header carries an empty or missing CodiceDestinatario. The exchange system expects a placeholder code in that case, "0000000" for Italian customers and "XXXXXXX" for foreign ones. These files need hand fixing today, and private-sector invoices without a code should get the right placeholder automatically.

Right now the header copies FatturaCodiceDestinatario and FatturaPecDestinatario exactly as stored, and the comment above them says nothing chooses between them. Many customers have no seven-character code. Some are reached by PEC, some only through the tax drawer, and some are foreign customers who are not on the exchange system at all. For all of these the element is still required, and the rules say it must hold "0000000" for a domestic customer and "XXXXXXX" for a foreign one. With a null or empty value the XML probably fails validation or is rejected downstream, so whoever runs this has to patch every such invoice by hand.

I want a small private helper that decides the code, and the header assignment should call it. I could instead use the afterDataRead callback and let every caller patch FatturaView, but that pushes a rule of the format itself onto each caller. Another option is to fill the column in the database view, but that mixes a transmission placeholder into stored data. Doing it next to GetFormatoTrasmissione keeps all the header format decisions in one place. PECDestinatario stays copied as stored.

A stored non-empty code always wins. Public-administration invoices keep their stored value even when it is empty, because a six-character office code cannot be guessed, and leaving it empty lets the validator report it as it does today. A null or unknown format counts as private, the same way GetFormatoTrasmissione falls back to Privati. A customer country that is null or empty counts as Italian. The comparison with "IT" ignores case, because the country is stored as text and only the province is upper-cased in the header. The old comment about the recipient fields becomes false, so I rewrite it.

Here are a few examples of the new behaviour. A private invoice with code null and ClienteNazioneId "IT" now gets "0000000". The same invoice with "DE" gets "XXXXXXX". A stored code "ABC1234" is kept in both cases. A PA invoice with an empty code stays empty. Tests should cover those four cases, plus a null country giving "0000000".

@@ -230,9 +230,9 @@
             // Only a known code may replace the format that CreateInstance chose for the instance.
             if (headInvoice.FatturaFormatoTrasmissioneId == FormatoTrasmissione.PubblicaAmministrazione || headInvoice.FatturaFormatoTrasmissioneId == FormatoTrasmissione.Privati)
                 fattura.FatturaElettronicaHeader.DatiTrasmissione.FormatoTrasmissione = headInvoice.FatturaFormatoTrasmissioneId;
-            // Both recipient fields are copied as stored, including null or empty values; nothing
-            // here chooses between them.
-            fattura.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario = headInvoice.FatturaCodiceDestinatario;
+            // PECDestinatario is copied as stored, including null or empty values. An empty
+            // recipient code is replaced by the placeholder chosen in GetCodiceDestinatario.
+            fattura.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario = GetCodiceDestinatario(headInvoice);
             fattura.FatturaElettronicaHeader.DatiTrasmissione.PECDestinatario = headInvoice.FatturaPecDestinatario;
             fattura.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdPaese = headInvoice.FornitoreNazionePartitaIvaId;
             fattura.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice = headInvoice.FornitorePartitaIva;
@@ -567,6 +567,23 @@
             return formatoTrasmissione;
         }
 
+        /// <summary>
+        /// Returns the stored recipient code when present. Otherwise, for a non-PA invoice, returns
+        /// the placeholder "XXXXXXX" for a customer outside Italy and "0000000" for an Italian
+        /// customer or one with no country. PA invoices keep the stored value, since their office
+        /// code cannot be guessed.
+        /// </summary>
+        private string GetCodiceDestinatario(FatturaView headInvoice)
+        {
+            if (!string.IsNullOrEmpty(headInvoice.FatturaCodiceDestinatario))
+                return headInvoice.FatturaCodiceDestinatario;
+            if (headInvoice.FatturaFormatoTrasmissioneId == FormatoTrasmissione.PubblicaAmministrazione)
+                return headInvoice.FatturaCodiceDestinatario;
+            if (!string.IsNullOrEmpty(headInvoice.ClienteNazioneId) && !string.Equals(headInvoice.ClienteNazioneId, "IT", StringComparison.OrdinalIgnoreCase))
+                return "XXXXXXX";
+            return "0000000";
+        }
+
         #region FatturaBody Addings
 
         /// <summary>
